The backend save service should hold exactly one wait for authorization, however often StartWaitBackendAuthorize is called. Today each call adds another subscription, so one authorization runs the server load several times, and Dispose takes back only one of them, leaving a disposed service that still loads. Authorizations that arrive while a load is under way should not start a second load beside it. They should lead to one further load once the current one ends, so the last load always begins after the latest authorization. After Dispose, no further authorization-driven load should start. IsCanSave and the public methods keep their present behaviour otherwise.

The tie between authorization and loading is a bare event subscription. StartWaitBackendAuthorize adds OnAuthorizedAsync to AfterAuthorization unconditionally, OnAuthorizedAsync awaits LoadDataFromServerAsync, and Dispose removes the handler with a single -=. Nothing records whether a wait is already active, and nothing records whether a load is already running. The comment in StartWaitBackendAuthorize even admits the first half of this: a second call doubles the load and Dispose undoes only one of the two.

A concrete sequence shows the effect. With StartWaitBackendAuthorize called twice and one authorization raised, the present lines run LoadDataFromServerAsync two times. If Dispose follows and the controller raises again, one handler is still attached, so the disposed service loads once more, and the controller keeps a reference to it. With the new lines the second call returns early, the first authorization gives one load, Dispose removes the only handler, and the later raise gives none.

The second weakness is in the handler. Because it is async void, the raiser does not wait, so a second raise during a load simply starts another load next to the first. The header says loading only logs a warning at present, so this overlap probably cannot be observed yet. It becomes real as soon as loading awaits anything, and two loads finishing in an arbitrary order is a bad basis for a service that prepares saves. Since I am settling what one authorization means for this class, I want that rule to be complete.

For the subscription I add a flag, _isWaitingAuthorization. An alternative the code suggests is to write -= immediately before +=, which also leaves one handler. I prefer the flag because Dispose can use it too, and it says plainly what state the service is in. I set it after the += rather than before: if the controller were null, the subscription throws exactly as it does now, and the flag stays false. Dispose then returns without touching the controller, so the old null check is covered by the flag and Dispose still works without a controller.

For raises during a load, ignoring them would be the simplest answer, but it is wrong here. A new authorization may mean that what the running load is fetching is already out of date, so dropping it could leave the service with data from before the latest authorization. Queueing one load per raise is wasteful in the other direction, since only the last one matters. So I keep a single owed marker: each raise sets it, and the handler that is already running loops until it finds the marker clear.

Take a load that is still awaiting when two more authorizations arrive. The present handler would have three loads in flight together. The new one sets _isAuthorizedLoadOwed twice, which is the same as once, and when the first load ends the loop clears the marker and runs exactly one more. That makes two loads in sequence, the second begun after the last raise. The marker has to be cleared before the await and not after it, otherwise a raise during the load would be wiped out.

Dispose has to clear the owed marker as well as unsubscribe. Without that, a service disposed in the middle of a load would go on to a second one. The load already in flight is left to finish, because the call takes no cancellation token and giving it one would reach beyond this purpose. The running flag is reset in a finally block, so a load that throws does not block every later authorization; the exception still leaves the async void handler as it does today. A load owed at that moment is not started by itself, but the next raise runs one. Calling StartWaitBackendAuthorize after Dispose subscribes again, as it does now.

The flags are plain fields without locking. I assume the authorization event is raised on Unity's main thread, which is probably so but should be checked against the controller. Only loads started by authorization are coordinated; code that awaits LoadDataFromServerAsync directly is not affected. BootstrapInstaller binds the class by type, and the constructor keeps its signature, so that binding still holds. I also leave _isLoaded readonly: with loading disabled, reporting that saving is allowed would be untrue.

The header comment and the comments on the three changed methods describe the old behaviour and need to be brought into line. Tests should use a fake controller whose event can be raised by hand. They should pin one load after two starts and one raise, no load for a raise after Dispose, and Dispose being harmless before any start. The overlap cases need a load that can be held open, so they can only be pinned once loading does real asynchronous work: two raises during a load give one more, and Dispose during a load gives none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the encoder, data service, authorization, request and comparer dependencies for backend
  * saves and ties server loading to authorization: StartWaitBackendAuthorize subscribes to
- * AfterAuthorization, each raise runs LoadDataFromServerAsync, and Dispose removes the handler.
+ * AfterAuthorization once, a raise runs LoadDataFromServerAsync, raises during that run lead to
+ * one more run after it, and Dispose removes the handler and drops a run that is still owed.
  * Loading and saving only log warnings, and IsCanSave reports the _isLoaded field.
  */
 using System;
@@ -24,6 +25,15 @@
         private readonly IDataComparer _dataComparer;
 
         private readonly bool _isLoaded;
+
+        // True while OnAuthorizedAsync is subscribed to the controller.
+        private bool _isWaitingAuthorization;
+
+        // True while a load started by an authorization has not finished yet.
+        private bool _isAuthorizedLoadRunning;
+
+        // True when an authorization has been raised that no load has been started for yet.
+        private bool _isAuthorizedLoadOwed;
         
         public BackendSavePreparingToSendService(IDataEncoder encoder, IDataService dataService, IBackendAuthorizationController backendAuthorizationController,
             IBackendRequestsWrapper backendRequestsWrapper, IDataComparer dataComparer)
@@ -42,28 +52,60 @@
         
         public void Dispose()
         {
-            if (_backendAuthorizationController != null)
+            // A load that is already running finishes, but no further one follows it.
+            _isAuthorizedLoadOwed = false;
+
+            // The flag is only set after a successful subscription, so Dispose also runs
+            // without a controller.
+            if (!_isWaitingAuthorization)
             {
-                // The null check lets Dispose run even without a controller; removing a handler
-                // that was never added does nothing.
-                _backendAuthorizationController.AfterAuthorization -= OnAuthorizedAsync;
+                return;
             }
+
+            _backendAuthorizationController.AfterAuthorization -= OnAuthorizedAsync;
+            _isWaitingAuthorization = false;
         }
 
         public void StartWaitBackendAuthorize()
         {
-            // Each call adds another subscription, so calling it twice runs the load twice per
-            // authorization, while Dispose removes only one of them.
+            // One subscription is enough for every authorization; Dispose removes exactly one.
+            if (_isWaitingAuthorization)
+            {
+                return;
+            }
+
             _backendAuthorizationController.AfterAuthorization += OnAuthorizedAsync;
+            _isWaitingAuthorization = true;
         }
         
         /// <summary>
         /// async void lets this match the event's handler signature; the raiser does not wait for
-        /// the load to finish.
+        /// the load to finish. Raises during a load are answered by one more load after it, so the
+        /// last load always starts after the latest authorization.
         /// </summary>
         private async void OnAuthorizedAsync()
         {
-            await LoadDataFromServerAsync();
+            _isAuthorizedLoadOwed = true;
+
+            if (_isAuthorizedLoadRunning)
+            {
+                return;
+            }
+
+            _isAuthorizedLoadRunning = true;
+            try
+            {
+                while (_isAuthorizedLoadOwed)
+                {
+                    // Cleared before the load, so that a raise during it is not lost.
+                    _isAuthorizedLoadOwed = false;
+                    await LoadDataFromServerAsync();
+                }
+            }
+            finally
+            {
+                _isAuthorizedLoadRunning = false;
+            }
         }
         
         public void TrySave()
